Posting a comment from the conversation item creator needs the mouse, or tabbing away to the share button: the control has no key for sending from the text box. Someone who has just typed a comment should be able to press Ctrl+Enter there and get exactly what a click on the button gives. While the button is disabled, the shortcut should do nothing and leave no line break behind. Plain Enter, and Ctrl+Enter typed in the recipient strip, should behave as now. The button's tooltip should mention the shortcut in both modes so people can find it.

The click handler of buttonShare contains a single call, Done, and that is the route from the control's surface to sending. The typed text is passed on, the control is reset and Close is raised, as the header comment describes. Nothing at this spot listens to the keyboard, so a user whose caret is in textBox1 has to leave the box to post. For a control whose whole purpose is a short comment, that is an awkward last step.

I want the shortcut handled in an override of ProcessCmdKey on the user control. Windows Forms offers a key press to the focused control first and then passes it up the parent chain before it is treated as ordinary input. That means the override sees the combination even if textBox1 is a composite whose inner editor really holds the focus. A KeyDown handler on textBox1 would depend on that control forwarding the event from its inner editor, which I would have to verify, and by then I would also have to suppress the line break separately.

The override has to be narrow. It takes the key only when keyData is exactly Keys.Control combined with Keys.Enter and textBox1.ContainsFocus is true; everything else goes to base.ProcessCmdKey unchanged. Plain Enter, Ctrl+Shift+Enter and a Ctrl+Enter pressed while the recipient strip has the focus all fall through. The strip matters because it has its own text entry, and sending from there while someone is still choosing recipients would be a nasty surprise.

For whether sending is allowed I reuse buttonShare.Enabled rather than testing the text again. The button already expresses that rule to the user, and a second copy of it could drift. Calling Done directly is equivalent to the click, because the handler does nothing else. Asking the button to simulate a click would add a dependency on what kind of button it is, for no gain.

The disabled case deserves care. If the override handed the key back when the button is disabled, the text box would probably insert a line break, and that invisible character could then be enough to enable the button. So the override returns true in both cases, and only the call to Done depends on the button. The same rule covers a held key: once the first press has sent the comment and the control is reset, a repeat arriving in the text box should meet a disabled button and be swallowed.

Take the text "ok" with the caret in textBox1 and the button enabled. Today Ctrl+Enter meets no handling in this control and goes on to the text box as input. With the override, the combination matches, ContainsFocus is true, Enabled is true, and Done runs once. With an empty box and a disabled button, the combination still matches, Done is not called, and true is returned, so the box stays empty. With Keys.Enter alone the first comparison fails and the base implementation decides, as it does now.

A shortcut nobody knows about is of little use, so the tooltip gains a closing line just before it is shown or attached. At that point both modes have finished composing their text, so one Append serves Send and Share alike, and both the 4000 ms popup and the hover text carry it. For recipient A with no collaborators, the present text ends after the sentence about sharing; afterwards one more line follows, saying that Ctrl+Enter in the text box does the same as the button. Two comments quote example tips as if they were complete, so their wording has to become about how the tip starts or continues.

A test should pin down the matching: Ctrl+Enter with text sends once, with a disabled button sends nothing and leaves the text empty, and from the recipient strip sends nothing. It should also check that the tooltip ends with the hint whether or not the email toggle is set. SidebarContentControl subscribes to Close and will get it from the shortcut just as from the button. What still has to be checked is that every host lets Windows Forms preprocess key messages, since the override relies on that.

@@ -5,6 +5,7 @@
  * list from the element and refreshes the share button's text and tooltip. The email toggle shows
  * or hides the recipient strip and resizes the text box. Done passes the selected contacts and the
  * typed text to Discussions.Instance.SendComment, then resets the control and raises Close.
+ * Ctrl+Enter in the text box does the same as a click on the share button.
  */
 using System;
 using System.Collections.Generic;
@@ -451,6 +452,33 @@
             ReleaseSideBar();
         }
 
+        /// <summary>
+        /// The key combination that sends the comment while the text box has the focus.
+        /// </summary>
+        private const Keys SendShortcut = Keys.Control | Keys.Enter;
+
+        /// <summary>
+        /// Lets the user send the comment from the text box without reaching for the share button.
+        /// </summary>
+        /// <param name="msg">The window message being processed</param>
+        /// <param name="keyData">The pressed key together with its modifiers</param>
+        /// <returns>true when the key was the send shortcut and needs no further processing</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only the text box reacts to the shortcut; in the recipient strip the key keeps its
+            // own meaning.
+            if (keyData != SendShortcut || !textBox1.ContainsFocus)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The button's state decides whether there is something to send, as it does for a
+            // click.
+            if (buttonShare.Enabled) Done();
+
+            // Consumed even when nothing was sent, so the text box never receives a line break
+            // from the shortcut.
+            return true;
+        }
+
         private void buttonShare_Click(object sender, EventArgs e)
         {
             Done();
@@ -545,7 +573,7 @@
                     }
                     buttonShare.Text = "Send";
                     // Prefixed after the append so the clause reads as one sentence. For example,
-                    // with recipient A and no collaborators the text is "Comment will be sent as
+                    // with recipient A and no collaborators the tip starts "Comment will be sent as
                     // email to: A" followed by a new line and "And will be shared via AllaVel."
                     shareTip.Insert(0, "Comment");
                 }
@@ -554,7 +582,7 @@
                     buttonShare.Text = "Share";
                     // When collaborators exist, "\nIt" is appended to the fixed sentence so the
                     // later " will be shared with" clause reads as a new sentence; with
-                    // collaborator B and no recipients the tip ends "\nIt will be shared with B".
+                    // collaborator B and no recipients it goes on "\nIt will be shared with B".
                     shareTip.Insert(0, "Comment will be shared only via AllaVel. No email will be sent." + ((!string.IsNullOrEmpty(collaboratorsString))?("\nIt"):(""))
                         );
                 }
@@ -577,6 +605,9 @@
                     shareTip.Append("\nAnd will be shared via AllaVel.");
                 }
 
+                // Closes the tip in both modes, whatever clauses were composed above.
+                shareTip.Append("\nCtrl+Enter in the text box does the same as this button.");
+
                 if (popToolTip)
                 {
                     // Shows the tip under the button for 4000 ms; SetToolTip below keeps the same
